When assigning a user to several groups fails partway, the error only lists every group that was requested. Groups before the failing one stay assigned and later ones are never tried, yet nothing tells an administrator which is which, so they must re-read the memberships or guess before retrying. The failure message for the assignment request should also say which groups were assigned, which one failed and which were not attempted. The current wording should stay at the start of the message. Successful requests, the order of assignment, stopping at the first failure and the lack of rollback should not change.

Put walks groupIds and calls AssignUserToGroup once per group. Each call stands alone and there is no rollback, as the comment above the loop says. If the second of three calls throws, the first group stays assigned, the second has failed and the third is never reached. The request therefore ends in a mixed state that depends entirely on where the loop stopped.

The catch block knows nothing about that position. The loop variable is out of scope there, so the message is built from the whole groupIds array, and the comment beside it admits that it lists every requested group and not only the failing one. The information exists at the moment of failure and is then thrown away.

Take user 5 with groupIds [1, 2, 3], where the call for group 2 throws. Today the message is "Cannot assign user to groups, userIds 5, groupId 1, 2, 3". The same text comes out if group 1 fails or if group 3 fails, although the memberships left behind differ in each case. Somebody reading the log cannot tell these three situations apart.

With the new code the same request gives "Cannot assign user to groups, userIds 5, groupId 1, 2, 3; assigned: 1; failed: 2; not attempted: 3". If group 1 is the one that throws, the tail reads "assigned: none; failed: 1; not attempted: 2, 3". An administrator can act on that directly: look into the failed group, then resend that one and the ones not attempted.

The obvious alternative is to undo the earlier assignments when one fails. I decide against it because an undo must not take away a membership the user already had before the request, and the loop has no idea which ones those are. It would need a snapshot of the memberships first, and the undo calls could themselves fail, which leaves an even murkier state. It would also change behaviour that existing clients may depend on.

Another option is to carry on past a failure and collect all the errors. That also changes the outcome of a request, and if the cause is something general such as an unreachable database, it would run into the same error once per group. Stopping at the first failure is the current contract, so I keep it and only make its result readable.

All that has to be remembered is how many calls have completed, because the array is processed strictly in order. Everything before that count is assigned, the element at that count is the one that failed, and everything after it was not attempted. I keep the count together with the user id and the array in a small private nested class, so that the rule for slicing the array and the wording of the message live in one place and Put stays a plain loop.

The count must go up only after AssignUserToGroup returns. If it went up before the call, the failing group would be reported as assigned, which is worse than saying nothing. The tracker is also created before the try block, since the catch block needs to reach it.

Counting positions also copes with repeated ids. For [4, 4] where the second call throws, the message says that 4 is assigned and that 4 failed, which is exactly what happened. A set of assigned ids would have blurred those two calls together. I do not remove duplicates from the request, because that would alter which calls are made.

There is one unusual path: every assignment succeeds and creating the response then throws, which still lands in the same catch block. The count then equals the array length, so the failed and not attempted slices are both empty and read "none", while assigned lists everything. Skip and Take accept a count at or past the end, so no special branch is needed, whereas indexing the array for the failed group would throw there.

A null array behaves as it does now. The foreach throws inside the try, and string.Join over the null array then throws an ArgumentNullException from the catch block. The tracker's constructor only stores the reference, and the join over the requested ids is still the first thing evaluated when the message is built, so the same exception leaves the method. Deciding what a missing body should mean is a separate question.

The word "failed" deserves some care. It means the call threw, not that the membership is certainly absent; a timeout, for instance, could probably strike after the data was stored. The doc comment on the method that builds the message says so, so that nobody later treats it as a guarantee.

What a caller can notice is confined to the text. The existing sentence stays at the front unchanged, so a log search for it still matches, and only the tail is new. The same string goes to logger.Error and to ExceptionHandler.HandleIt with the same request and exception as before. Whether HandleIt copies the message into the response body still has to be checked; if it does, clients see the longer text as well. The success path still returns OK with no content.

A test should use a fake groups provider that throws for a chosen id and pin down the message for a failure at the first, middle and last position, including the "none" wording. It should also confirm that no call is made after the failing one, that nothing is removed, and that [4, 4] failing on the second call reports 4 in both places. A success case with several groups and one with an empty array should still give OK.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -70,11 +71,14 @@
         }
 
         /// <summary>
-        /// Assigns the user to groups.
+        /// Assigns the user to groups, one after the other, stopping at the first failure.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="groupIds">The group ids array.</param>
-        /// <returns>The HTTP Response message</returns>
+        /// <param name="groupIds">The group ids array, processed in the given order.</param>
+        /// <returns>
+        /// The HTTP Response message. On failure the error message tells which groups were
+        /// assigned, which one failed and which were not attempted.
+        /// </returns>
         [ResponseType(typeof(void))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -82,23 +86,30 @@
         {
             // Changing memberships needs TenantAdministration, while reading them needs only
             // UserAdministration.
+            var progress = new GroupAssignmentProgress(userId, groupIds);
+
             try
             {
                 // Each group is assigned in its own call with no rollback: if one fails, groups
-                // earlier in the array stay assigned. An empty array makes no calls and still
-                // returns 200.
+                // earlier in the array stay assigned and later ones are not attempted. The
+                // completed calls are counted so that a failure can tell which is which. An
+                // empty array makes no calls and still returns 200.
                 foreach (var groupId in groupIds)
                 {
                     dataProvider.Groups.AssignUserToGroup(userId, groupId);
+
+                    // Only after the call has returned, or the failing group would count as assigned.
+                    progress.MarkAssigned();
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
-                // Lists every requested group, not only the failing one. Example: user 5 with
-                // groupIds [1, 2] logs "userIds 5, groupId 1, 2".
-                var errorMessage = $"Cannot assign user to groups, userIds {userId}, groupId {string.Join(", ", groupIds)}";
+                // Lists every requested group, then what became of them. Example: user 5 with
+                // groupIds [1, 2, 3] failing on 2 logs "userIds 5, groupId 1, 2, 3; assigned: 1;
+                // failed: 2; not attempted: 3".
+                var errorMessage = progress.DescribeFailure();
                 logger.Error(errorMessage, ex);
                 return ExceptionHandler.HandleIt(Request, errorMessage, ex);
             }
@@ -131,5 +142,60 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks how far the assignment of a user to an array of groups has gone
+        /// </summary>
+        private sealed class GroupAssignmentProgress
+        {
+            private readonly int userId;
+            private readonly int[] groupIds;
+            private int assignedCount;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GroupAssignmentProgress"/> class
+            /// </summary>
+            /// <param name="userId">The user identifier.</param>
+            /// <param name="groupIds">The requested group ids, in processing order.</param>
+            public GroupAssignmentProgress(int userId, int[] groupIds)
+            {
+                this.userId = userId;
+                this.groupIds = groupIds;
+            }
+
+            /// <summary>
+            /// Records that the next group of the array has been assigned.
+            /// </summary>
+            public void MarkAssigned()
+            {
+                assignedCount++;
+            }
+
+            /// <summary>
+            /// Describes a failure that happened at the current position. "Failed" means that the
+            /// call threw, not that the membership is certainly absent.
+            /// </summary>
+            /// <returns>The error message.</returns>
+            public string DescribeFailure()
+            {
+                var requested = string.Join(", ", groupIds);
+                var assigned = FormatIds(groupIds.Take(assignedCount));
+                var failed = FormatIds(groupIds.Skip(assignedCount).Take(1));
+                var notAttempted = FormatIds(groupIds.Skip(assignedCount + 1));
+
+                return $"Cannot assign user to groups, userIds {userId}, groupId {requested}; " +
+                    $"assigned: {assigned}; failed: {failed}; not attempted: {notAttempted}";
+            }
+
+            private static string FormatIds(IEnumerable<int> ids)
+            {
+                var text = string.Join(", ", ids);
+                return text.Length == 0 ? "none" : text;
+            }
+        }
+
+        #endregion
     }
 }
